When two sibling regions of a positional tree cover the same index, lookup silently returns whichever comes first in the child list. The integrity check passes such a tree, because it only compares positions with the enclosing bounds. A wrong start or stop position can therefore send a lookup to the wrong node without any sign.

Let callers ask for a stricter integrity check that also rejects siblings sharing an index, at every level, with an error that prints both siblings and their parent. Regions that merely touch, and empty regions, must pass. The existing check must behave as it does today.

The lookup in TryFind uses TryPick over the children, so it stops at the first child whose subtree contains the index. The comment there says what follows: overlapping siblings resolve to the earlier one in the list. That is a reasonable tie-break, but it is also the only place where an overlap has any effect, and the effect is silent. Whoever asks for a node gets a plausible answer that depends on list order and not on position.

The integrity check is the natural place to catch this, yet it looks only at containment. It verifies that a code position and each child lie inside the parent's bounds, then recurses into the child. Nothing compares one child with another. Two children can both sit neatly inside the parent and still claim the same indices.

Take a parent spanning [0,50) with two childless children, A at [10,20) and B at [15,30), in that order. TryFind(17) returns A, although B covers 17 as well, and TryFind(25) returns B. If the list holds B first, TryFind(17) returns B. The present check accepts both trees, since 10, 15, 20 and 30 all lie within the parent. With the strict mode on, the check reaches B, compares it with A, finds that index 15 belongs to both and throws.

I do not want to put the new condition straight into get_CheckIntegrity. Trees that pass today could start throwing, and I cannot rule out that some construct legitimately yields overlapping positions; that still has to be checked before anyone makes strictness the default. So the body moves into CheckIntegrity with a boolean parameter, and get_CheckIntegrity calls it with false. With false the sibling loop is never entered, and the recursion hands the same false down, so existing callers get the same checks in the same order with the same messages. The SpecialName attribute stays on get_CheckIntegrity, where it belongs.

Another option is to change TryFind so that it detects ambiguity or prefers the narrowest sibling. I reject that because lookup results are relied on: Folding returns node.TryFind(index) directly, and the link resolution calls rootNode.TryFind with a link's key. A different winner there is a behaviour change nobody asks for, and it hides the faulty positions instead of exposing them. Lookup keeps its rule, and its comment now points to the check that reports the situation.

What counts as an overlap has to match what the lookup counts as a hit. Contains is half-open: it accepts an index from the start's StartIndex up to but excluding the stop's StopIndex. If two such ranges share anything, they share the larger of the two starts, so Overlaps takes that index and asks both nodes whether they contain it. For A at [10,20) and a neighbour at [20,30) the candidate is 20, which A does not contain, so touching regions pass. The usual pair of crossed comparisons, each start below the other's stop, looks simpler but flags an empty region at [15,15) inside [10,20). No lookup can ever hit that empty region, so reporting it would be wrong; through Contains, 15 is rejected by the empty node and the pair passes.

For the pairing, I compare each child only with the cells ahead of it in the list. Every pair is then tested once, and by the time two siblings are compared both have passed the bounds checks against the parent. A child that leaves its parent therefore still gets the bounds message and not a confusing overlap one. I stop the inner walk on the identity of the list cell, not of the node, so that the same node listed twice is compared with itself and reported, provided it covers at least one index. Adjacent-only comparison would be cheaper, but it assumes the children are sorted, and nothing in the check establishes that.

The cost is quadratic in the number of children of one node. That is acceptable for a validation the caller explicitly requests, and the default path pays only for a boolean test per child. The flag has to travel through the recursion as well; otherwise only the top level would be strict, and overlaps among grandchildren would slip through.

The error follows the existing ones: the object's NameReference, then labelled dumps. I print the earlier sibling, the child and the parent, because a reader needs both regions to tell which position is off. The remark on the code position, which attributes its two checks to get_CheckIntegrity, should now name the method that holds them.

Tests should pin that [10,20) and [15,30) pass get_CheckIntegrity and CheckIntegrity(false) but throw under CheckIntegrity(true), in either list order. They should also cover touching siblings, an empty region inside a sibling, an overlap between grandchildren only, overlapping siblings that are not adjacent in the list, and a child that both overlaps and leaves its parent, which must still give the bounds message.

@@ -4,7 +4,8 @@
  * recursively. TryFind descends through children before testing the node itself, so the deepest
  * region covering an index wins. get_CheckIntegrity recursively checks that every code position
  * and every child lies inside its parent's bounds, and it throws with a printed dump of the nodes
- * when one does not.
+ * when one does not. CheckIntegrity runs the same checks and can also reject siblings that share
+ * an index, a case that TryFind otherwise settles silently by list order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 		internal Position startPosition;
 
 		/// <summary>
-		/// When present, the code position must satisfy two checks in get_CheckIntegrity: its
+		/// When present, the code position must satisfy two checks in CheckIntegrity: its
 		/// StartIndex is no lower than startPosition.StartIndex, and its StopIndex is no higher
 		/// than stopPosition.StopIndex.
 		/// </summary>
@@ -119,7 +120,8 @@
 		public FSharpOption<PositionalNode> TryFind(int index)
 		{
 			// TryPick stops at the first child whose subtree contains the index, so overlapping
-			// siblings resolve to the earlier one in the list.
+			// siblings resolve to the earlier one in the list. CheckIntegrity(true) reports such
+			// siblings.
 			if (SeqModule.TryPick<PositionalNode, PositionalNode>(FuncConvert.FromFunc<PositionalNode, FSharpOption<PositionalNode>>(child => child.TryFind(index)), children) is FSharpOption<PositionalNode> result)
 			{
 				return result;
@@ -134,6 +136,18 @@
 
 		[SpecialName]
 		public void get_CheckIntegrity()
+		{
+			// Overlapping siblings are tolerated here; only the bounds checks apply.
+			CheckIntegrity(false);
+		}
+
+		/// <summary>
+		/// Checks that the code position and all children lie inside this node's bounds, and does
+		/// the same for every descendant. With rejectOverlappingSiblings set, two children of one
+		/// node must not share an index either: [10,20) next to [15,30) throws, while [10,20) next
+		/// to [20,30) passes.
+		/// </summary>
+		public void CheckIntegrity(bool rejectOverlappingSiblings)
 		{
 			// Validation is skipped when there is no code position.
 			if (codeStartPosition is FSharpOption<Position> fSharpOption)
@@ -165,9 +179,23 @@
 				{
 					throw new System.Exception("Child stop position greater than parent stop position in object " + FormattableString.Invariant($"{context.Object.NameReference}:\r\nChild:\r\n{child.Print()}\r\nParent:\r\n{Print()}"));
 				}
+				if (rejectOverlappingSiblings)
+				{
+					// Only the cells ahead of the current one are compared, so each pair is tested
+					// once and both siblings have already passed the bounds checks. The children
+					// need not be sorted by position.
+					for (FSharpList<PositionalNode> earlier = children; !ReferenceEquals(earlier, fSharpList); earlier = earlier.TailOrNull)
+					{
+						PositionalNode sibling = earlier.HeadOrDefault;
+						if (child.Overlaps(sibling))
+						{
+							throw new System.Exception("Child overlaps an earlier sibling in object " + FormattableString.Invariant($"{context.Object.NameReference}:\r\nEarlier sibling:\r\n{sibling.Print()}\r\nChild:\r\n{child.Print()}\r\nParent:\r\n{Print()}"));
+						}
+					}
+				}
 				// Recursing after the bounds checks validates grandchildren against their own
 				// parent, not against this node.
-				child.get_CheckIntegrity();
+				child.CheckIntegrity(rejectOverlappingSiblings);
 			}
 		}
 
@@ -176,6 +204,15 @@
 			// The range is half-open and mixes the start's StartIndex with the stop's StopIndex:
 			// for StartIndex 10 and StopIndex 20, indices 10 through 19 match and 20 does not.
 			return startPosition.StartIndex <= index && index < stopPosition.StopIndex;
+		}
+
+		private bool Overlaps(PositionalNode other)
+		{
+			// Two ranges that share any index share the larger of their starts. Asking Contains
+			// keeps this in step with TryFind: touching ranges do not overlap, and an empty range
+			// overlaps nothing.
+			int firstShared = Math.Max(startPosition.StartIndex, other.startPosition.StartIndex);
+			return Contains(firstShared) && other.Contains(firstShared);
 		}
 
 		public override string ToString()
